Choosing an interior colour makes every colourable material jump from the old colour to the new one in a single step, which looks abrupt when a player clicks through colours to compare them. We want an optional inspector setting, in seconds, that lets a newly shown interior colour blend in smoothly from whatever is on screen. It should work while game time is paused, and a new choice during a blend should carry on from the current shade. The colour applied on start must still appear at once, materials must never be left between two colours, and the default must keep today's instant switch.

SetIntriorColor does two jobs in one go: it looks up the colour row for the id and turns it into channel values, then it loops over colorableMaterials and writes the finished colour to _Color. Nothing remembers what was showing before, so there is only ever a hard switch. Car.cs calls SetIntriorColor with colorButton.id, so this is the path a player goes through when picking a colour, and it is where the jump is noticeable.

To blend I need three things the class lacks: the colour now on the materials, the colour being headed for, and something that runs across frames. I can keep the public method with its signature and split its body. The lookup becomes a private method that returns a Color, and the material loop becomes a private method that paints any Color it is given and records it as the shown one. SetIntriorColor then only decides between painting right away and starting a blend.

The duration belongs in a public field beside colorableMaterials, because that is how this component already takes its setup from the inspector. It defaults to 0, and zero or less means painting immediately. That matters for existing callers: one of the tests adds the component and gives it a material built from a null shader, and any code that expects the colour to be on the material as soon as SetIntriorColor returns has to keep getting that. With the default, the same row is read and the same colour is written within the same call.

For the starting point of the blend I could ask each material for its present _Color. I prefer to remember the last painted colour instead. All materials receive the same colour here, so one value describes them all, and I avoid reading a property back from a material whose shader may not have it. The remembered value is nullable, because before the first paint there is nothing meaningful to blend from; a default Color would be transparent black and would produce a strange fade out of nothing. When it is null, the colour is painted at once.

Start deserves its own thought. It applies the car's current colour, and the player should see the car in that colour immediately, not watch it drift there. If nothing has been shown yet, the null case covers this. But another script could call SetIntriorColor before Start has run, and then Start would blend away from that earlier colour. Clearing the remembered colour just before Start's own call makes the first colour instant in both cases. RefreshIntriorColor goes through SetIntriorColor too, so returning to the stored id blends in the same way as a selection does, which seems right for a player backing out of a preview.

Take a stored green of 51 on screen and a new row with green 204. Divided by 255 these are 0.2 and 0.8. Today the materials go from 0.2 to 0.8 inside one call. With a duration of 0.4 seconds, the blend sits at 0.35 after 0.1 seconds and at 0.5 after 0.2 seconds, and ends on 0.8. With the duration left at 0, the value is 0.8 as soon as the call returns, exactly as now. Alpha is 1 at both ends, so it stays 1 all the way through.

Rapid clicking is the next case. If a second colour arrives when green stands at 0.5, the running blend has to stop, or two coroutines would fight over the same materials. The new one starts from the recorded 0.5, so there is no jump back to 0.2 or ahead to 0.8. I do the lookup before stopping anything, so a lookup that throws leaves the running blend alone. The last step paints the target itself and not an interpolated value, so rounding cannot leave the materials slightly off.

Time should come from the unscaled clock. A colour menu is probably sometimes open with the time scale at zero, and a blend on scaled time would then hang at its first shade. I also copy the duration when a blend begins, so that changing the inspector value halfway through cannot lead to a division by zero.

A coroutine dies when its game object is deactivated, and these materials may well be shared assets that outlive the component. If that happened mid-blend, the halfway shade would stick. So OnDisable finishes any running blend by painting its target. In the same spirit, a call on an inactive or disabled component paints directly, because StartCoroutine does not work on an inactive object and a disabled component would get no further OnDisable to tidy up.

Tests should pin down that the default duration sets the material in the same call, that a positive duration leaves an intermediate value after a frame and the exact target at the end, that a second choice mid-blend continues from the current shade, and that disabling halfway lands on the target. A play-mode test with the time scale at zero would guard the clock choice. The header comment also has to mention the blend, since it describes a plain write to every material.

@@ -2,7 +2,8 @@
  * Colours a set of interior materials from the car's stored colour and saves changes to the colour
  * list. Start uses ingameCar in tutorial mode and the selected car otherwise, registers itself on
  * that car, and applies the first id in its owned list. SetIntriorColor reads a colour row by id
- * and writes it to every material's _Color. ApplyIntriorColor stores a new id and saves a
+ * and writes it to every material's _Color, at once or blended in over colorFadeDuration
+ * seconds. ApplyIntriorColor stores a new id and saves a
  * dash-separated list that starts with that id.
  */
 using System.Collections;
@@ -14,7 +15,15 @@
 {
     public Material[] colorableMaterials;
 
+    [Tooltip("Seconds a newly shown colour takes to blend in. 0 switches at once.")]
+    public float colorFadeDuration = 0f;
+
     int intriorColorId = 1;
+
+    // Last colour painted on the materials, null while there is nothing to blend from.
+    Color? shownColor;
+    Color fadeTarget;
+    Coroutine fadeRoutine;
 
     void Start()
     {
@@ -33,6 +42,9 @@
         // CreateIntriorColorString putting the selection first.
         intriorColorId = int.Parse(car.GetOwnedIntriorColorsId()[0]);
         car.intriorColorManager = this;
+
+        // The car's own colour appears at once, even if another colour was shown before Start.
+        shownColor = null;
         SetIntriorColor(intriorColorId);
     }
 
@@ -41,7 +53,32 @@
         SetIntriorColor(intriorColorId);
     }
 
+    void OnDisable()
+    {
+        // A fade cut short would leave the materials between two colours.
+        if (fadeRoutine != null)
+        {
+            StopFade();
+            PaintMaterials(fadeTarget);
+        }
+    }
+
     public void SetIntriorColor(int colorId)
+    {
+        Color color = ReadIntriorColor(colorId);
+        StopFade();
+
+        if (colorFadeDuration <= 0f || !shownColor.HasValue || !isActiveAndEnabled)
+        {
+            PaintMaterials(color);
+            return;
+        }
+
+        fadeTarget = color;
+        fadeRoutine = StartCoroutine(FadeMaterials(shownColor.Value, color, colorFadeDuration));
+    }
+
+    Color ReadIntriorColor(int colorId)
     {
         ArrayList colorSetting = ExecDbQuery.GetColorById(colorId);
 
@@ -53,9 +90,38 @@
         var g = float.Parse(Security.Decrypt((string)rawIntriorColor[2])) / 255f;
         var b = float.Parse(Security.Decrypt((string)rawIntriorColor[3])) / 255f;
 
+        return new Color(r, g, b, 1f);
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    IEnumerator FadeMaterials(Color from, Color to, float duration)
+    {
+        // Unscaled time keeps the fade running while the game is paused.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            PaintMaterials(Color.Lerp(from, to, elapsed / duration));
+            yield return null;
+        }
+
+        PaintMaterials(to);
+        fadeRoutine = null;
+    }
+
+    void PaintMaterials(Color color)
+    {
+        shownColor = color;
+
         foreach (Material colorableMaterial in colorableMaterials)
         {
-            colorableMaterial.SetColor("_Color", new Color(r, g, b, 1f));
+            colorableMaterial.SetColor("_Color", color);
         }
     }
 
